When something goes wrong while the test helper answers a dialog, the test hangs instead of failing. A `Fenster` action whose assertion fails, or a message box or file dialog that lacks the expected button, leaves the modal window open. No later tick takes it up, so the click never returns. The same happens with any modal window that the helper never manages to close.

Such problems should fail the test with a readable message that names the window and the cause. A window that stays open too long should be closed and reported. The time limit should be adjustable per test.

Dialoge answers modal windows from a Windows Forms timer that ticks every 50 ms while an action runs inside Waehrend. On each tick, Beantworten() takes the topmost modal form from Application.OpenForms. If `beantwortet.Add(form)` succeeds, it queues Beantworten(form) with BeginInvoke. That method reads the controls and then does one of three things. It clicks a message box button. It fills in and confirms a file dialog, or cancels it when DateiAbbrechen is set. For any other window it hands the form to Fenster and closes it.

There is no error handling anywhere in this path. Several things can throw inside the BeginInvoke callback: `knoepfe.First()` on a message box without buttons, `First(b => b.Text == "Cancel")` and `First(b => b.Text == "Save" || b.Text == "Open")` on a file dialog whose buttons carry other captions, the reflection read of `msgbox_text`, and above all the test's own Fenster action. The tests do use Fenster for real work: they pick the PropertyGrid with `Single()`, read its SelectedObject, and click "Speichern". Each of those can fail. An exception from the callback leaves Beantworten(form) before the click or the `form.Close()`, so the form stays open. It is already in `beantwortet`, so every later tick skips it. The modal loop never ends, and the Klicke or Starte that opened the window never returns. Whatever the message loop does with the exception, the test does not fail. It waits forever.

A second, smaller hole comes from the same `beantwortet` set. A form object shown a second time with ShowDialog, which a window kept in a field would be, is still in the set from its first showing. The helper never answers it again, and nothing ends the wait either.

I want both cases to end: the window closed, its modal loop left, and the test failing with a message that says which window and why. Errors must be kept in one place and thrown only after the action is over. Inside the modal loop an exception has no path to the test thread's caller. So a list `fehler` collects them. Waehrend, after its finally, calls a new Melde that throws everything collected as one AggregateException. Its message lists every inner message line by line, so the report stays readable. This matters because Ausfuehren rethrows with only `fehler.Message` in its outer exception. Melde clears the list before throwing, so a later action on the same Dialoge starts clean.

For the callback, I keep the answering logic as it stands but move it into Antworte. Beantworten(form) becomes a try/catch around it. On an exception the wrapper records an InvalidOperationException whose message names the window by its title and type, with the original as inner exception, and closes the form unless it is already disposed. A Fenster action may have clicked "Speichern" and closed the window before its assertion failed. A second Close on a modal form that is merely hidden is what the present Fenster branch already does after such a click, so that stays safe. The comment in that branch now says that an exception from Fenster skips its Close and the wrapper closes instead.

For windows that stay open without an error, I add a public `Frist`, 30 seconds by default, and a dictionary `offenSeit` keyed by form. The tick records the time when it first finds a form on top. If the form is already in `beantwortet` and has been on top longer than Frist, the tick records a TimeoutException, drops the entry and closes the form. Dropping the entry means a window that cancels its own closing is closed again after another Frist, and reported again. Nothing in this helper can end a loop whose window refuses closing forever, so I accept that limit. The dictionary is cleared in Waehrend's finally, so times never carry from one action into the next. This also covers the form shown a second time: it is in `beantwortet`, gets a fresh time in the new action, and is closed and reported after Frist instead of blocking.

I considered a different fix: removing forms from `beantwortet` when they close, so that reshown windows are answered again. That would change which windows get answered, and how many times, which the task does not ask for. The timeout reaches the same goal of not hanging without altering what a passing test sees. I also considered a join timeout in Ausfuehren. A stuck STA thread would keep running while the next test deletes the shared settings folder and replaces the global connection, so I keep the fix where the windows are.

When the action itself throws after a dialog went wrong, its exception is probably a consequence, such as a null result because the save dialog was cancelled by the helper. So the catch only takes exceptions `when (fehler.Count > 0)`, adds them to the list, and lets Melde throw them together. With an empty list the exception passes through untouched, exactly as today. Klicke invokes OnClick through reflection, so what reaches Waehrend is a TargetInvocationException whose message says nothing useful. In that one case I keep the inner exception. Reflection is already imported.

The button lookups get clearer messages too, since their text now ends up in the report. A small Knopf helper returns the first button, in control order, whose text is one of the given captions. If there is none, it throws an InvalidOperationException that names the wanted captions and the buttons the window does have. "Save" or "Open" is searched in one pass over the buttons, so the first matching button wins, as with the present predicate. For the message box I keep the fallback to the first button when Antwort matches none. Tests may rely on it, and the task asks only about failures. An empty button list now throws with the message text, which Meldungen has just received.

An example: a test sets `Fenster = f => Dialoge.Alle(f).OfType<PropertyGrid>().Single()...` and clicks a button that opens a window without a PropertyGrid. Today Single throws "Sequence contains no elements" inside the callback, the window stays open, and Klicke never returns. With the change, the wrapper records that the window with its title and type "liess sich nicht beantworten: Sequence contains no elements" and closes it. ShowDialog returns, the click handler finishes or throws, and Waehrend throws the AggregateException. Ausfuehren then reports it as a failed test.

A second example: a file dialog whose buttons read "Speichern" and "Abbrechen". Today `First` throws a bare "Sequence contains no matching element" and the test hangs. Now the report reads that there is no button "Save" or "Open", only "Speichern", "Abbrechen". If instead some modal window opens that the helper has already answered once and it is never closed, the test now fails after 30 seconds with a TimeoutException saying the window was still open and has been closed.

Nothing changes for tests that pass today. Every path that now records an error previously ended in a hang, so no passing test goes through one. With no errors Waehrend returns as before, and an action's exception without dialog errors propagates unchanged. Meldungen, Dateien and Verzeichnisse are filled at the same points as before. A passing test whose dialog sits on top longer than Frist is not realistic at 30 seconds, and a slow test can raise `Frist` on its Dialoge.

Tests for this should pin down three things. A Fenster action that throws makes the click fail with a message naming the window, and does not block. An unanswerable window is closed after a short Frist, such as one second, with a TimeoutException in the report. A normal run with message boxes and file dialogs still yields the same Meldungen and Dateien and throws nothing. The file header and the Dialoge summary must also mention that failures in answering now fail the action. At present they describe only the answering.

@@ -6,6 +6,11 @@
  * builds a Programm on an STA thread, optionally writes settings with StarteEingerichtet, then
  * clicks buttons and selects items. The settings folder next to the test assembly is shared by
  * every test, which is why the assembly turns off parallel test runs.
+ *
+ * A dialog that cannot be answered must not hang the test run. When answering a window throws
+ * (a missing button, a failing assertion in the test's Fenster action) or a window stays open
+ * longer than Dialoge.Frist, Dialoge closes the window, keeps the error, and Waehrend throws all
+ * such errors together once the action is over.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +229,8 @@
     /// <summary>
     /// Beantwortet die Dialoge, die das Programm öffnet: Meldungen mit der vorgegebenen Antwort,
     /// Dateidialoge mit einer Datei im Arbeitsordner, eigene Fenster mit der vorgegebenen Bedienung.
+    /// Was dabei schiefgeht, und jedes Fenster, das länger als Frist offen bleibt, lässt die Aktion
+    /// in Waehrend scheitern, statt den Test anzuhalten.
     /// </summary>
     internal sealed class Dialoge : IDisposable
     {
@@ -239,6 +246,16 @@
         /// not answered a second time.
         /// </summary>
         private readonly HashSet<Form> beantwortet = new HashSet<Form>();
+        /// <summary>
+        /// When a tick first found each window on top during the current action; cleared when the
+        /// action ends, so a window shown again in a later action gets a fresh time.
+        /// </summary>
+        private readonly Dictionary<Form, DateTime> offenSeit = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// What went wrong while answering. The errors arise on the dialogs' message loops, where
+        /// they cannot reach the test, so they are kept here and thrown by Waehrend afterwards.
+        /// </summary>
+        private readonly List<Exception> fehler = new List<Exception>();
         public readonly List<string> Meldungen = new List<string>();
         public readonly List<string> Dateien = new List<string>();
         public readonly List<string> Verzeichnisse = new List<string>();
@@ -254,6 +271,12 @@
         public string Oeffnen;
         public bool DateiAbbrechen;
         public Action<Form> Fenster;
+        /// <summary>
+        /// How long a modal window may stay on top while an action runs. A window still open after
+        /// this time is closed and reported, so a window nobody can answer fails the test instead
+        /// of blocking it.
+        /// </summary>
+        public TimeSpan Frist = TimeSpan.FromSeconds(30);
 
         public Dialoge(string ordner)
         {
@@ -267,13 +290,23 @@
             try
             {
                 aktion();
+            }
+            catch (Exception e) when (fehler.Count > 0)
+            {
+                // When a dialog went wrong, the action's own exception is most likely a consequence,
+                // so it joins the dialog errors rather than hiding them. Klicke calls through
+                // reflection, whose wrapper says nothing; its inner exception is kept instead.
+                fehler.Add(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
             }
             finally
             {
                 // Stopping in finally keeps the timer off between actions, even when the action
                 // throws.
                 timer.Stop();
-            }
+                offenSeit.Clear();
+            }
+            // The dialog errors are thrown here, after every modal loop of the action has ended.
+            Melde();
         }
 
         private void Beantworten()
@@ -281,10 +314,44 @@
             // Nur das oberste Fenster, und jedes nur einmal. Die Antwort läuft nach dem Takt, denn sie
             // kann ein weiteres Fenster öffnen (Datei überschreiben?), das erst die nächsten Takte beantworten.
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-            if (form != null && beantwortet.Add(form)) form.BeginInvoke((Action)(() => Beantworten(form)));
+            if (form == null) return;
+            // The time limit counts from the first tick that finds the window on top, also for a
+            // window that was answered once before and is now shown a second time.
+            DateTime seit;
+            if (!offenSeit.TryGetValue(form, out seit)) offenSeit[form] = seit = DateTime.UtcNow;
+            if (beantwortet.Add(form))
+            {
+                form.BeginInvoke((Action)(() => Beantworten(form)));
+            }
+            else if (DateTime.UtcNow - seit > Frist)
+            {
+                // Closing it ends the modal loop that would otherwise block the test. Should the
+                // window refuse to close, the next tick starts a new limit and tries again.
+                offenSeit.Remove(form);
+                fehler.Add(new TimeoutException(Beschreibung(form) + " war nach " + Frist.TotalSeconds + " Sekunden noch offen und wurde geschlossen."));
+                form.Close();
+            }
         }
 
         private void Beantworten(Form form)
+        {
+            try
+            {
+                Antworte(form);
+            }
+            catch (Exception e)
+            {
+                // Left alone, the exception would end up in the modal loop and the window would stay
+                // open; it is already in beantwortet, so no later tick would take it up.
+                offenSeit.Remove(form);
+                fehler.Add(new InvalidOperationException(Beschreibung(form) + " liess sich nicht beantworten: " + e.Message, e));
+                if (!form.IsDisposed) form.Close();
+            }
+        }
+
+        private static string Beschreibung(Form form) => "Das Fenster \"" + form.Text + "\" (" + form.GetType().Name + ")";
+
+        private void Antworte(Form form)
         {
             var steuerelemente = Alle(form).ToList();
             string art = form.GetType().Name;
@@ -294,11 +361,12 @@
                 // order for the assertions.
                 Meldungen.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                 var knoepfe = steuerelemente.OfType<Button>().ToList();
-                (knoepfe.FirstOrDefault(b => b.Text == Antwort) ?? knoepfe.First()).PerformClick();
+                if (knoepfe.Count == 0) throw new InvalidOperationException("Die Meldung \"" + Meldungen.Last() + "\" hat keinen Knopf.");
+                (knoepfe.FirstOrDefault(b => b.Text == Antwort) ?? knoepfe[0]).PerformClick();
             }
             else if (art == "DialogForm" && DateiAbbrechen)
             {
-                steuerelemente.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                Knopf(steuerelemente, "Cancel").PerformClick();
             }
             else if (art == "DialogForm")
             {
@@ -313,12 +381,13 @@
                 Dateien.Add(name.Text);
                 // Save and Open dialogs are both confirmed by the one button that carries either
                 // caption.
-                steuerelemente.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+                Knopf(steuerelemente, "Save", "Open").PerformClick();
             }
             else
             {
                 // Any other modal window is first handed to the test's Fenster action and then
-                // always closed, even when no action is set.
+                // always closed, even when no action is set. When Fenster throws, this Close is
+                // skipped; Beantworten closes the window instead and reports the exception.
                 Fenster?.Invoke(form);
                 form.Close();
             }
@@ -337,6 +406,35 @@
             }
         }
 
+        /// <summary>
+        /// The first button, in control order, whose text is one of texte; when none fits, the
+        /// error names the buttons the window has.
+        /// </summary>
+        private static Button Knopf(IEnumerable<Control> steuerelemente, params string[] texte)
+        {
+            var knoepfe = steuerelemente.OfType<Button>().ToList();
+            var knopf = knoepfe.FirstOrDefault(b => texte.Contains(b.Text));
+            if (knopf == null)
+                throw new InvalidOperationException("Kein Knopf " + string.Join(" oder ", texte.Select(t => "\"" + t + "\""))
+                    + (knoepfe.Count == 0 ? ", das Fenster hat keinen." : ", nur " + string.Join(", ", knoepfe.Select(b => "\"" + b.Text + "\"")) + "."));
+            return knopf;
+        }
+
+        /// <summary>
+        /// Throws every error kept since the last report, all in one exception whose message lists
+        /// them line by line.
+        /// </summary>
+        private void Melde()
+        {
+            if (fehler.Count == 0) return;
+            var alle = fehler.ToList();
+            // Cleared before throwing, so the next action on the same Dialoge starts without the
+            // errors of this one.
+            fehler.Clear();
+            throw new AggregateException("Beim Bedienen der Dialoge ging etwas schief:" + Environment.NewLine
+                + string.Join(Environment.NewLine, alle.Select(e => e.Message)), alle);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
